Saving a DrawText2 in the file format used before version 3 changes the item being saved: its line count and data length fields are overwritten as the text goes out. The same long branch also hunts for the rotation, decides how lines are split and trims each line twice, so the old layout is hard to follow or check. Rework the old-format handling so that saving leaves the item untouched and each rule of the layout stands on its own. Files must come out byte for byte as today, and old files must load as before.

The old-format branch of Write does four jobs in one run of statements. It looks backward through the page for a TextAngle, writes the geometry in twips, turns the text into lines, and lays those lines out with counts and lengths. Along the way it uses _lineCount and _dataLen, which are fields of the item, as working variables. Nothing about a block of text on a page calls for those two values to live on the object. They describe a record in a file, and only while that record is being read or written.

The effect on state is easy to see with the text "ab " followed by a newline and "c", unrotated and with no fallback. Write sets _lineCount to 2, then builds _dataLen up from 0 to 2, then 3, and finally adds 3 to reach 6. After the save the item still holds 2 and 6. If the text is just "ab ", _lineCount is set to 1 and then decremented to 0, while _dataLen keeps whatever it held before. So the pair left behind is not even a consistent description of the text.

A save that writes to the object it is saving is a poor property for a document item. Two saves of the same item running at once would share the counters, and the second could alter the loop bound or the total that the first is using. I do not know that anything does this today, so I treat it as a weakness of the design and not as a failure that happens. Keeping the counts as locals removes the question altogether.

Read has the mirror image of the problem. It loads the two shorts into the fields, branches on a zero line count, reads the data length less one characters in that case, and otherwise loops over the count. Both values are finished with once the text has been assembled. I make them locals there as well, and with that the fields have no remaining purpose and can go.

The bytes are the hard constraint, because saved reports depend on them. For "ab ", newline, "c" the record after the geometry is the count 2, the total 6, the length 2 with the characters "ab", the length 1 with "c", and a zero short as terminator. My version has to produce that same sequence. It starts the total at the line count plus one, which is 3, adds 2 and 1 to reach 6, and then writes the count, the total and the lines in the same order.

The single-line case has its own rule, and it is easy to lose in a tidy-up. There the count is written as 0, the length includes one extra for the null character, and the line is not trimmed. So "ab " gives 0, then 4, then three characters including the space, then the terminator. Read relies on this when it takes the length less one. I give the single line a small method of its own so that nobody merges it with the trimmed list by accident.

Rotated text is the third case. Today any nonzero angle causes the split lines to be concatenated with nothing between them, so the two-line example becomes "ab c" and is written as a single line with count 0 and length 5. Splitting on the newline and gluing the pieces back together is the same as taking the newlines out of the string, so I do that directly. The fallback text still takes the place of the normal text when there is one, in both the rotated and the unrotated case.

The angle search negates the stored angle, yet the only thing the result is used for is a comparison with zero. Negation cannot change that answer, so the question is really a yes or no one. I put it in a method that returns a bool. It keeps the same boundary items and the same order of tests: a boundary ends the search before the TextAngle check is reached, and the nearest TextAngle settles the answer even when its angle is zero.

One detail of that loop deserves care. The present code indexes the collection with the result of IndexOf before it tests for a negative index. If the item had a page but were missing from that page's items, the lookup would be made with -1, and the collection probably throws. A plain for loop with a lower bound of zero would quietly turn this into unrotated text. I do not want to change an outcome in passing, so I use a do loop that makes the first lookup unconditionally and tests the index after decrementing it.

Narrowing to short needs the same attention. The line count is cast before it is compared with 1 and before it bounds the loops, and I keep the cast in that place. The total is now summed as an int and cast once at the end, where the present code narrows at every addition. In unchecked arithmetic both leave the same low sixteen bits. Text too long for a short length is a limit of the old layout itself, and it stays as it is, since widening a field would make the record unreadable to older readers.

Trimming happens twice today, once to count and once to write, and a comment is needed to explain why the two agree. I trim once into a separate array and take both the total and the line lengths from it, so they agree by construction. Using a second array also means that the method does not alter the lines it is handed.

I considered a separate class for the old format. It would need the geometry, the text, the fallback and the page, all of which this item already has, and the whole layout is only a few short methods. Private methods beside Write are enough. I leave the twips conversions where they are, because they are already one clear statement per value. The version limit 3 appears as a bare number in both Read and Write, so I name it once with a comment on what changes at that version.

Callers should notice nothing. The drawing canvas creates these items from an array of strings and a rectangle, and neither the constructors nor any public member is touched. The signatures of Read and Write stay as they are, and so does the branch for version 3 and later, which handles four floats and one string.

A test should compare the old-format bytes for a fixed set of items: a single line with trailing space, two lines where the first has trailing space, text with an empty line in the middle, an item with fallback text, and a two-line item preceded by a TextAngle with a zero and with a nonzero angle. It should also place a boundary item between the TextAngle and the text and expect the unrotated layout. Writing the same item twice and getting identical bytes, then reading them back, covers the remaining ground. On that round trip the two-line example comes back as "ab", newline, "c", because the space is already lost on writing, as it is now.

@@ -14,13 +14,15 @@
 	/// </summary>
 	public class DrawText2 : CanvasItem, IBordered
 	{
+		// Files before this version store the bounds as integer twips and the text as counted lines.
+		// From this version on the bounds are stored as inches and the text as one string.
+		const short InchesFileVersion = 3;
+
 		bool _measureTextHeight;
 		float _left;
 		float _top;
 		float _width;
 		float _height;
-		short _lineCount;
-		short _dataLen;
 		string _strText;
 		string _strInternalSearchText;
 		readonly string _strTextFallback;
@@ -110,7 +112,7 @@
 		#region Internal
 		internal override void Read( BinaryReader reader, short fileVersion )
 		{
-			if(fileVersion < 3)
+			if ( fileVersion < InchesFileVersion )
 			{
 				reader.ReadInt16(); // obsolete m_nStyleID (short)
 				_left = Globals.TwipsToInchesX( reader.ReadInt32() ); //(int)
@@ -120,17 +122,17 @@
 				// Old files carry no measure setting, so height is always measured after loading
 				// them.
 				_measureTextHeight = true; // always need to measure, no MeasureTextHeight setting made it into the report
-				_lineCount = reader.ReadInt16(); //(short)
-				_dataLen = reader.ReadInt16(); // (short)
-				if ( _lineCount == 0 )
+				var lineCount = reader.ReadInt16(); //(short)
+				var dataLen = reader.ReadInt16(); // (short)
+				if ( lineCount == 0 )
 				{
-					var text = reader.ReadChars( _dataLen - 1 );
+					var text = reader.ReadChars( dataLen - 1 );
 					_strText = new string( text );
 				}
 				else
 				{
 					var outtext = new StringBuilder();
-					for ( var i = 0; i < _lineCount; i++ )
+					for ( var i = 0; i < lineCount; i++ )
 					{
 						var wordLen = reader.ReadInt16();
 						var text = reader.ReadChars( wordLen );
@@ -143,7 +145,7 @@
 				// Consumes the two-byte terminator written after the text.
 				reader.ReadBytes( 2 );//skip end of text
 			}
-			else // fileVersion>=3
+			else // fileVersion >= InchesFileVersion
 			{
 				_left = reader.ReadSingle();
 				_top = reader.ReadSingle();
@@ -160,81 +162,16 @@
 		{
 			base.Write( writer, fileVersion );
 
-			if ( fileVersion < 3 )
-			{
-				var nAngle = 0;
-				// Without a page, or with no TextAngle before this item, the text is treated as
-				// unrotated.
-				if ( Page != null && Page.CanvasItems != null )
-				{
-					// rotated text is implemented with the TextAngle CanvasItem which comes before the DrawText2 CanvasItem
-					var nCanvasIndex = Page.CanvasItems.IndexOf( this );
-					var ci = Page.CanvasItems[nCanvasIndex];
-					// The search walks backward and stops at the nearest control, section or
-					// evaluation boundary, so an angle from another control is never picked up.
-					while ( !( ci is ControlInfo || ci is ControlInfoEnd || ci is SectionInfo || ci is SectionInfoEnd || ci is EvaluationStart || ci is EvaluationEnd ) )
-					{
-						if ( ci is TextAngle )
-						{
-							// The stored angle's sign is flipped before use.
-							nAngle = -( (TextAngle)ci ).Angle;
-							break;
-						}
-						--nCanvasIndex;
-						if ( nCanvasIndex < 0 )
-							break;
-						ci = Page.CanvasItems[nCanvasIndex];
-					}
-				}
+			if ( fileVersion < InchesFileVersion )
+			{
+				var isRotated = IsRotated();
 				var dummy = (short)0;
 				writer.Write( dummy ); // obsolete m_nStyleID (short)
 				writer.Write( Globals.InchesToTwipsX( _left ) ); //(int)
 				writer.Write( Globals.InchesToTwipsY( _top ) ); //(int)
 				writer.Write( Globals.InchesToTwipsX( _width ) ); //(int)
 				writer.Write( Globals.InchesToTwipsY( _height ) ); //(int)
-				var lines = _strTextFallback != null ? _strTextFallback.Split( '\n' ) : _strText.Split( '\n' );
-				// rotated text is written as a single line
-				if ( nAngle != 0 )
-				{
-					// For rotated text the lines are concatenated with no separator, so the line
-					// breaks are lost in the old format.
-					var sLine = "";
-					for ( var i = 0; i < lines.Length; i++ )
-						sLine += lines[i];
-					lines = new string[] { sLine };
-				}
-				_lineCount = (short)( lines.Length ); // m_nWordCount
-				if ( 1 == _lineCount )
-				{
-					_lineCount--;
-					writer.Write( _lineCount ); // m_nWordCount (short)
-					writer.Write( (short)( lines[0].Length + 1 ) ); // m_nDataLen (short) include null char in length
-					writer.Write( lines[0].ToCharArray() ); // m_strText
-				}
-				else
-				{
-					writer.Write( _lineCount ); // m_nWordCount (short)
-					_dataLen = 0;
-					// add up the all of the characters on all of the lines, plus one separator per line and the terminator
-					for ( var i = 0; i < _lineCount; ++i )
-					{
-						// Trailing whitespace is trimmed when each line is counted and again when
-						// it is written, so the total length and the per-line lengths agree.
-						var sLine = lines[i].TrimEnd();
-						_dataLen += (short)( sLine.Length );
-					}
-					// The total adds one per line plus one for the terminator; e.g. "ab " and "c"
-					// give 2 + 1 + 3 = 6.
-					_dataLen += (short)( _lineCount + 1 );
-					writer.Write( _dataLen ); // m_nDataLen (short)
-					for ( var i = 0; i < _lineCount; ++i )
-					{
-						var sLine = lines[i].TrimEnd();
-						writer.Write( (short)( sLine.Length ) ); // m_nWordLen (short)
-						writer.Write( sLine.ToCharArray() ); // wszWord
-					}
-				}
-				writer.Write( (short)0 ); // m_strText;
+				WriteLegacyText( writer, GetLegacyLines( isRotated ) );
 			}
 			else
 			{
@@ -243,6 +180,93 @@
 				writer.Write( _width );
 				writer.Write( _height );
 				writer.Write( _strText );
+			}
+		}
+
+		/// <summary>
+		/// Determines whether a rotation applies to this item. Rotated text is implemented with the
+		/// TextAngle CanvasItem which comes before the DrawText2 CanvasItem.
+		/// </summary>
+		bool IsRotated()
+		{
+			// Without a page, or with no TextAngle before this item, the text is treated as
+			// unrotated.
+			if ( Page == null || Page.CanvasItems == null )
+				return false;
+
+			var items = Page.CanvasItems;
+			var index = items.IndexOf( this );
+			do
+			{
+				var item = items[index];
+				// The search walks backward and stops at the nearest control, section or
+				// evaluation boundary, so an angle from another control is never picked up.
+				if ( item is ControlInfo || item is ControlInfoEnd
+					|| item is SectionInfo || item is SectionInfoEnd
+					|| item is EvaluationStart || item is EvaluationEnd )
+					return false;
+
+				if ( item is TextAngle )
+					return ( (TextAngle)item ).Angle != 0;
+			}
+			while ( --index >= 0 );
+
+			return false;
+		}
+
+		/// <summary>
+		/// Gets the lines of text to store in files before InchesFileVersion.
+		/// </summary>
+		string[] GetLegacyLines( bool isRotated )
+		{
+			var text = _strTextFallback ?? _strText;
+			// Rotated text is written as a single line with no separator between the former lines,
+			// so the line breaks are lost in the old format.
+			if ( isRotated )
+				return new string[] { text.Replace( "\n", "" ) };
+			return text.Split( '\n' );
+		}
+
+		/// <summary>
+		/// Writes the text record of files before InchesFileVersion, including its terminator.
+		/// </summary>
+		static void WriteLegacyText( BinaryWriter writer, string[] lines )
+		{
+			var lineCount = (short)( lines.Length );
+			if ( lineCount == 1 )
+				WriteLegacySingleLine( writer, lines[0] );
+			else
+				WriteLegacyLineList( writer, lines, lineCount );
+			writer.Write( (short)0 ); // end of text
+		}
+
+		// A single line is marked by a line count of zero and keeps its trailing whitespace.
+		static void WriteLegacySingleLine( BinaryWriter writer, string line )
+		{
+			writer.Write( (short)0 ); // m_nWordCount (short)
+			writer.Write( (short)( line.Length + 1 ) ); // m_nDataLen (short) include null char in length
+			writer.Write( line.ToCharArray() ); // m_strText
+		}
+
+		// Several lines are stored one by one, each with its own length and without trailing whitespace.
+		static void WriteLegacyLineList( BinaryWriter writer, string[] lines, short lineCount )
+		{
+			// The total adds one per line plus one for the terminator; e.g. "ab " and "c"
+			// give 3 + 2 + 1 = 6.
+			var dataLen = lineCount + 1;
+			var trimmedLines = new string[lines.Length];
+			for ( var i = 0; i < lineCount; ++i )
+			{
+				trimmedLines[i] = lines[i].TrimEnd();
+				dataLen += trimmedLines[i].Length;
+			}
+
+			writer.Write( lineCount ); // m_nWordCount (short)
+			writer.Write( (short)dataLen ); // m_nDataLen (short)
+			for ( var i = 0; i < lineCount; ++i )
+			{
+				writer.Write( (short)( trimmedLines[i].Length ) ); // m_nWordLen (short)
+				writer.Write( trimmedLines[i].ToCharArray() ); // wszWord
 			}
 		}
 		#endregion
